When no help file is set explicitly, the application always opens the single .chm named after the executable, whatever language the UI runs in. Users of a translated UI should get help in their own language if it is installed next to the executable, for example Client.de-DE.chm or Client.de.chm. Without such a file, or with an explicitly set help file, nothing should change.

The HelpFile getter handles a null or empty mHelpFile by taking Application.ExecutablePath, replacing its extension with "chm" and storing the result in mHelpFile. The UI language plays no part in this. A translated manual can therefore only be reached if some code assigns HelpFile itself. CLXBaseForm passes ClientProfile.HelpFile straight to Help.ShowHelp, and ContoFrameBase sets UILanguageId from the current UI culture, so this class already has both pieces of information and is the right place to combine them.

I want the default to try the most specific language first and then become more general: the full culture id, then the id with its last "-" part cut off, and finally the plain .chm. Take C:\App\Client.exe with the id "de-DE", where only Client.de.chm and Client.chm exist. The getter gives C:\App\Client.chm today. With the new lookup it tries Client.de-DE.chm, does not find it, and returns C:\App\Client.de.chm. With the id "fr-FR" and the same two files, both language candidates are missing and the result is C:\App\Client.chm, as it is now. Cutting at the last "-" also covers ids with three parts: "zh-Hant-TW" leads to "zh-Hant" and then to "zh", which a fixed two-letter prefix would not do.

The present getter stores the default in mHelpFile. If I kept that, the first request would fix the language of the help file, and a later change of UILanguageId would have no effect on it. So the getter returns the computed default without storing it, and mHelpFile holds only what a caller has assigned. The price is a few File.Exists calls per read, which is negligible for something that is probably read only when a user opens help. An explicit value still wins, and assigning null still brings the default back.

For the language I read mUILanguageId and, if it is empty, the name of CurrentUICulture, without assigning the field. Asking for a help file should not settle the UI language as a side effect. The invariant culture has an empty name; in that case the loop does not run at all and the plain .chm is returned. The plain path is returned without an existence check, just as today, so a completely missing help file still behaves as before.

A test should pin down the order: the full id wins over the shorter one, the shorter one wins over the plain file, and the plain path comes back when no language file exists. It should also read HelpFile, change UILanguageId and read it again, to show that the default follows the language, and it should check that an assigned path is returned unchanged. Because the lookup starts from Application.ExecutablePath, such a test has to put its .chm files next to the executable of the test host and remove them afterwards.

@@ -201,12 +201,12 @@
         {
             get
             {
-                // When the value is null or empty, it falls back to the executable path with its
-                // extension replaced, so C:\App\Client.exe gives C:\App\Client.chm, and setting it
-                // to null restores this default.
+                // When the value is null or empty, it falls back to a help file beside the
+                // executable, and setting it to null restores this default. The default is not
+                // stored, so it follows a later change of the UI language.
                 if (string.IsNullOrEmpty(mHelpFile))
                 {
-                    mHelpFile =  Path.ChangeExtension(Application.ExecutablePath, "chm");
+                    return GetDefaultHelpFile();
                 }
                 return mHelpFile; 
             }
@@ -299,6 +299,29 @@
 		public static bool DefaultParallelDetails { get; set; }
 
 
+		/// <summary>
+		/// Looks for a help file in the UI language beside the executable, from the full culture id
+		/// to its parents, so C:\App\Client.exe with "de-DE" tries Client.de-DE.chm and then
+		/// Client.de.chm. If neither exists, the result is C:\App\Client.chm.
+		/// </summary>
+		private static string GetDefaultHelpFile()
+        {
+            // The culture of the thread is only read here, not stored as the UI language.
+            string languageId = string.IsNullOrEmpty(mUILanguageId) ?
+                Thread.CurrentThread.CurrentUICulture.Name : mUILanguageId;
+            while (!string.IsNullOrEmpty(languageId))
+            {
+                string localizedFile = Path.ChangeExtension(Application.ExecutablePath, languageId + ".chm");
+                if (File.Exists(localizedFile))
+                {
+                    return localizedFile;
+                }
+                int separator = languageId.LastIndexOf('-');
+                languageId = separator > 0 ? languageId.Substring(0, separator) : null;
+            }
+            return Path.ChangeExtension(Application.ExecutablePath, "chm");
+        }
+
 		private static void SetUILanguageInfo()
         {
             if (string.IsNullOrEmpty(mUILanguageId))
